Bulk creating and bulk deleting follow-up visits give misleading answers. If one id fails partway, the operator sees only the error, not which members or visits were already handled, so sending the list again creates second visits. A list holding only separators reports success although nothing happened, and a repeated id is handled twice, also when loading members.

Repeated ids should count once and an empty selection should be refused with the existing messages. One failing id should not stop the rest. The response, on success too, should carry the finished and the failed ids, and a failure message should give counts and reasons. An unreadable date must still create nothing.

The three POST actions that take a list of ids all do the same thing first: they call Split(';') on con.Ids, check whether the array is null or has length zero, and then skip empty segments inside the loop. The check is meant to catch an empty selection, but it never does. Splitting a string on a separator always gives at least one element, so an empty string yields one empty segment and ";" yields two.

The effect is easy to follow with Ids set to ";" in SaveVipVisitData, given a date and a theme. The array has length two, so the "请添加会员" branch is passed over, the loop skips both segments, nothing is inserted, and the method falls through to Status 1. The operator is told that the save worked. DeleteVisitData does the same, and its "请选择一行记录" message is just as unreachable.

The second problem matters more. In both bulk actions the try block wraps the whole loop, so the first exception ends everything and the answer is Status 0 with e.Message. Nothing in that answer says which ids were already processed. Take Ids "7;9;12" where the insert for 9 throws: a visit for 7 probably already exists at that point, 12 has never been tried, and the page receives only the exception text.

The natural reaction is to send the same list again, and that is where data goes wrong. The insert builds a fresh VipVisit for every id with no look at what exists, so the second attempt gives member 7 another visit with the same theme and date. For deletes a repeat is likely harmless, but the operator still has no way to tell which rows are gone and which are left.

Repeated ids have the same outcome without any failure. "7;7" creates two visits that are alike in member, theme, date, status and operator. I see no reading in which one request is meant to do that, so a repeated id counts once. The loading action should follow the same rule, because otherwise its list may show a member twice while the save creates one visit.

I therefore put the splitting in one place, SplitIds, which drops empty segments, keeps the first occurrence of each id and preserves the order sent. All three actions use it, and the two bulk checks become a plain Count == 0, which can really be true. I keep the comparison exact and do no trimming, so a segment reaches the business layer in the same characters as today.

For the failures I considered stopping at the first one and listing what had been done. That is closer to the present flow, but it leaves the operator working through a long list one bad id at a time. Wrapping the whole list in a transaction is another option, yet nothing here shows how the Proxy calls manage theirs, so I would be guessing. Carrying on past a failed id needs neither, since each member's visit and each deletion stands alone.

RunVisitBatch does this: it takes the ids and the work for one id, catches per id, and builds the response. With "7;9;9;12;" and a failing 9, it creates visits for 7 and 12, returns Status 0, sets DoneIds to "7;12" and FailedIds to "9", and writes a message that begins "成功2条，失败1条。" followed by 9 and the exception text. FailedIds uses the format the actions accept, so a page can send it straight back without touching the members already done.

Status stays 0 whenever anything failed, even if most ids went through. A page that only looks at Status then still shows Msg, which is the safer side to err on. When everything succeeds, Status is 1 and Msg is empty as before, and the only new thing is that Data is filled. The page probably ignores Data from these two actions today, though that still has to be checked.

If the database is unreachable, every id fails with what is probably the same text, and repeating it for each member would make the message unreadable. I group the failures by reason, so the ids that share a text are listed together once. Messages that differ stay separate. The cost is that a complete outage is attempted once per id instead of once, which I accept for lists picked by hand on a page.

The date needs care. At present Convert.ToDateTime runs inside the loop, and a bad value throws on the first member before any insert, which the outer catch turns into the parse message. If I left it inside the per-id work, the same bad date would be reported as a failure of every member. Parsing it once before the batch keeps the present behaviour: nothing is created and Msg is the plain parse error.

That is also why the outer try stays in both actions. It still covers the parsing of the date and a null Ids, which throws inside SplitIds just as it does on Split now. In GetVipData there is no try, so a null still throws there. The early return in that action can go, because it never runs: an empty list simply skips the loop and the untouched check at the end leaves Status at 0.

In DeleteVisitData the entries are removed before the visit, with the same flow id, and I keep that order within the work for one id. If the second call throws, that flow id lands in FailedIds although its entries may be gone; trying it again is the right remedy. The vCondi class is shared: the recharge staging list controller splits Ids itself and also replaces its semicolons with commas. So Ids remains a plain string field, and the new splitting lives in this controller.

Tests should pin down the refusals for "" and ";" in both bulk actions, one insert for "7;7", and the order of the ids. A proxy that throws for one id in the middle should show that later ids are still handled, that Status is 0, and that DoneIds and FailedIds are right. One more case should send an unreadable date with two members and verify that no insert happens and that the message carries no counts.

@@ -2,7 +2,9 @@
  * Manages member follow-up visit records as a sheet page. It builds the SQL filter text for the
  * list, serves list and detail page data, and has POST actions to load members by id, create
  * visits in bulk, delete visits in bulk and fetch a member's recent sales. Ids arrive as one
- * semicolon-separated string, and empty segments are skipped, so a trailing ";" does no harm. On
+ * semicolon-separated string. Empty segments are skipped, so a trailing ";" does no harm, and a
+ * repeated id counts once. The bulk actions carry on past an id that fails and report which ids
+ * were done and which were not. On
  * the detail page, the key points of the visit's theme are paired by position with the visit's
  * stored entries. On save, the key-point results are packed back into "id,value;" text.
  */
@@ -132,21 +134,11 @@
                 Msg = "",
             };
             List<VipM> vipMs = new List<VipM>();
-            // Ids must not be null, because Split is called on it directly.
-            string[] vipsArry = con.Ids.Split(';');
-            if (vipsArry == null || vipsArry.Length == 0)
-            {
-                result.Status = 0;
-                result.Data = vipMs;
-                return result;
-            }
-            foreach (string vipid in vipsArry)
-            {
-                if (!string.IsNullOrEmpty(vipid))
-                {
-                    VipM vipM = VipMBiz.Proxy.Load(vipid);
-                    vipMs.Add(vipM);
-                }
+            // Ids must not be null, because SplitIds splits it directly.
+            foreach (string vipid in SplitIds(con.Ids))
+            {
+                VipM vipM = VipMBiz.Proxy.Load(vipid);
+                vipMs.Add(vipM);
             }
             if (vipMs != null && vipMs.Count > 0)
             {
@@ -166,23 +158,20 @@
             };
             try
             {
-                string[] vipVisitIds = con.Ids.Split(';');
-                if (vipVisitIds == null || vipVisitIds.Length == 0)
+                List<string> vipVisitIds = SplitIds(con.Ids);
+                if (vipVisitIds.Count == 0)
                 {
                     result.Status = 0;
                     result.Msg = "请选择一行记录";
                     return result;
                 }
-                foreach (string flowid in vipVisitIds)
-                {
-                    if (!string.IsNullOrEmpty(flowid))
-                    {
-                        // The visit's entries are removed first, then the visit itself, using the
-                        // same flow id.
-                        VipVisitEntryBiz.Proxy.DeleteEntry(flowid);
-                        VipVisitBiz.Proxy.Delete(flowid);
-                    }
-                }
+                result = RunVisitBatch(vipVisitIds, flowid =>
+                {
+                    // The visit's entries are removed first, then the visit itself, using the
+                    // same flow id.
+                    VipVisitEntryBiz.Proxy.DeleteEntry(flowid);
+                    VipVisitBiz.Proxy.Delete(flowid);
+                });
             }
             catch (Exception e)
             {
@@ -190,7 +179,6 @@
                 result.Msg = e.Message;
                 return result;
             }
-            result.Status = 1;
             return result;
         }
 
@@ -209,8 +197,8 @@
             };
             try
             {
-                string[] vipids = con.Ids.Split(';');
-                if (vipids == null || vipids.Length == 0)
+                List<string> vipids = SplitIds(con.Ids);
+                if (vipids.Count == 0)
                 {
                     result.Status = 0;
                     result.Msg = "请添加会员";
@@ -228,25 +216,22 @@
                     result.Msg = "回访主题不能为空";
                     return result;
                 }
-                foreach (string vipid in vipids)
-                {
-                    if (!string.IsNullOrEmpty(vipid))
-                    {
-                        VipVisit vipvisit = new VipVisit();
-                        vipvisit.VisitThemeId = con.VipThemeId;
-                        vipvisit.VipId = vipid;
-                        // Every new visit starts with status "0", and the operator and branch come
-                        // from the session user.
-                        vipvisit.VisitStatus = "0";
-                        vipvisit.OperId = Sess.User.ID;
-                        // The date is parsed inside the loop. An unparseable date throws on the
-                        // first member, before any insert, and the catch below returns the parse
-                        // message.
-                        vipvisit.OperDate = Convert.ToDateTime(con.OperDate);
-                        vipvisit.OperBranchId = Sess.User.OperBranchId;
-                        VipVisitBiz.Proxy.Insert(vipvisit);
-                    }
-                }
+                // The date is parsed once, before any insert. An unparseable date throws here, and
+                // the catch below returns the parse message.
+                DateTime operDate = Convert.ToDateTime(con.OperDate);
+                result = RunVisitBatch(vipids, vipid =>
+                {
+                    VipVisit vipvisit = new VipVisit();
+                    vipvisit.VisitThemeId = con.VipThemeId;
+                    vipvisit.VipId = vipid;
+                    // Every new visit starts with status "0", and the operator and branch come
+                    // from the session user.
+                    vipvisit.VisitStatus = "0";
+                    vipvisit.OperId = Sess.User.ID;
+                    vipvisit.OperDate = operDate;
+                    vipvisit.OperBranchId = Sess.User.OperBranchId;
+                    VipVisitBiz.Proxy.Insert(vipvisit);
+                });
             }
             catch (Exception e)
             {
@@ -254,7 +239,70 @@
                 result.Msg = e.Message;
                 return result;
             }
-            result.Status = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a ";"-separated id string in the order sent. Empty segments are dropped and only
+        /// the first occurrence of an id is kept, so "7;9;7;" gives 7 and 9.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> idList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Runs the action for every id and carries on past an id that throws. Status is 1 only if
+        /// all ids succeed. Otherwise Msg gives the counts and the reasons. Data is always a
+        /// VisitBatchResult.
+        /// </summary>
+        private static ObjResult RunVisitBatch(List<string> ids, Action<string> action)
+        {
+            ObjResult result = new ObjResult
+            {
+                Status = 1,
+                Msg = "",
+            };
+            List<string> doneIds = new List<string>();
+            // Key is the id, Value is the error message.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    action(id);
+                    doneIds.Add(id);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, string>(id, e.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string msg = "成功" + doneIds.Count + "条，失败" + failures.Count + "条。";
+                // Ids that failed for the same reason are listed together.
+                foreach (var reason in failures.GroupBy(f => f.Value))
+                {
+                    msg = msg + string.Join(",", reason.Select(f => f.Key)) + "：" + reason.Key + "；";
+                }
+                result.Status = 0;
+                result.Msg = msg;
+            }
+            result.Data = new VisitBatchResult
+            {
+                DoneIds = string.Join(";", doneIds),
+                FailedIds = string.Join(";", failures.Select(f => f.Key)),
+            };
             return result;
         }
 
@@ -444,11 +492,22 @@
         public string Ids;
     }
 
+    /// <summary>
+    /// Outcome of a bulk visit action. Both lists are separated by ";", so FailedIds can be sent
+    /// back as Ids to retry only what failed.
+    /// </summary>
+    public class VisitBatchResult
+    {
+        public string DoneIds { get; set; }
+        public string FailedIds { get; set; }
+    }
+
     // 接参数
     public class AddCondi
     {
         /// <summary>
-        /// Member ids separated by ";". OperDate must parse with Convert.ToDateTime.
+        /// Member ids separated by ";". A repeated id gets one visit. OperDate must parse with
+        /// Convert.ToDateTime.
         /// </summary>
         public string Ids;
         public string OperDate;
